The form type this handler serves is written out twice, once where the class is enabled for events and once in HandleEvent, and only a comment keeps the two in agreement. State it in one place, and reduce the HandleEvent check to the comparison it makes, with unchanged results.

The EnableEvent attribute carries the literal "DORBEFEN_EvalTemplate", and HandleEvent compares FormTypeEx with a second copy of that literal. The doc comment says that the two strings are the same, but the compiler does not check it. If someone renames the form type in one place only, the code still builds. The handler is then probably registered for one form type while HandleEvent accepts another, so the data events are silently skipped. The comparison also sits inside a try block whose only catch does a bare throw, which handles nothing and buries a one-line check.

I put the string in a constant, EvalTemplateFormType, on the handler itself, because both uses belong to this class. Attribute arguments must be compile-time constants, so a static readonly field or a property would not work there. I make the constant internal rather than private because the attribute is written outside the class body, and internal avoids any doubt about access. The class is already internal, so this exposes nothing beyond the assembly. Reading the key back from the attribute through reflection would also remove the second copy, but that is far too much machinery for one string.

The results stay the same. For a FormTypeEx of "DORBEFEN_EvalTemplate", HandleEvent returns true today and still does. For "dorbefen_evaltemplate" it returns false both ways, because I keep the same case-sensitive Equals call. If FormTypeEx is null, calling Equals on it throws a NullReferenceException today, the catch rethrows it, and the caller receives it. Without the catch, the same exception reaches the caller directly. I keep FormTypeEx as the receiver on purpose, since swapping the operands would turn that exception into false.

The doc comment has to change too, so that it points to the shared constant instead of describing two matching strings. A test should pin down that HandleEvent accepts the exact form type and rejects one that differs only in case. It should also check that the key given to EnableEvent is still "DORBEFEN_EvalTemplate", because event registration probably depends on that value.

@@ -16,11 +16,13 @@
 namespace CylaLia.ProcessForce.UI.Events.Custom.ExpiryDateEvalTemplate
 {
     /// <summary>
-    /// The attribute key is the same string HandleEvent compares against the form type.
+    /// The attribute key and the form type check in HandleEvent both use EvalTemplateFormType.
     /// </summary>
-    [EnableEvent("DORBEFEN_EvalTemplate")]
+    [EnableEvent(ExpiryDateEvalTemplateDataEventHandler.EvalTemplateFormType)]
     internal class ExpiryDateEvalTemplateDataEventHandler : ApplicationDataEvent
     {
+        internal const string EvalTemplateFormType = "DORBEFEN_EvalTemplate";
+
         public ExpiryDateEvalTemplateDataEventHandler()
         {
         }
@@ -176,16 +178,9 @@
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // Equals here is a case-sensitive comparison, so any other form type returns false
-                // and the handler is skipped.
-                return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_EvalTemplate");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Equals here is a case-sensitive comparison, so any other form type returns false
+            // and the handler is skipped.
+            return businessObjectInfo.FormTypeEx.Equals(EvalTemplateFormType);
         }
     }
 }
